The hand-written Manifest.mbdb in the backup loader tests only ever holds the plainest kind of record: no link target, no data hash, no properties, and only short ASCII names. Real backups contain symbolic links, hashed files, files with extended properties, and long or accented paths. A reader that skips any of these wrongly loses every record after them, and no test here would notice. Let the test fixture write such records ahead of the ordinary ones, and check that the loaded manifest still counts every record. Existing tests must keep writing the manifest they write today.

The fixture writes Manifest.mbdb by hand, and the format it writes is strictly sequential. Nothing in a record says how long the whole record is, so a reader only finds the next one by consuming every variable-length part of the current one correctly. That makes the optional parts of a record the interesting ones, and they are exactly what the fixture never fills in.

Today `Record` takes a stream, a domain, a path, a mode and a size. After the path it writes six 0xFF bytes, which stand for an absent link target, an absent data hash and an absent encryption key. It finishes with two zero bytes, the protection class and a property count of zero. No caller can ask for anything else, so a loader that mishandles a present link target or ignores the property count passes just as well as a correct one.

The strings that are written are narrow too. Each has a two-byte length, but names such as "HomeDomain" need only the low byte, so the high byte is always zero here. A reader that looks at only one of the two bytes still works. The same goes for text whose byte length differs from its character count: plain ASCII cannot tell those two lengths apart.

The smallest useful step is to let `Record` take the optional parts and let the manifest accept extra records. I give `Record` an optional link target, an optional data hash and a trailing list of property names and values in turn. The new parameters have defaults, so the existing calls compile as they stand. I leave the encryption key out: it stays absent in every record, because the manifest being built is unencrypted and a key in it would describe a backup that makes little sense.

The existing output has to stay the same byte for byte. With no link target and no hash, the new code writes FF FF for the link, FF FF for the hash and FF FF for the key, which is the same six bytes as before. With no properties, the final pair is still 00 00 and the loop after it writes nothing. The tests that rely on the default manifest therefore load exactly the same file.

Take a symbolic link with the path "Library/Shared" in "HomeDomain". The present code can only write 00 0E and the fourteen path bytes, then FF FF six bytes long in total, so the target is simply lost. With the target "../Media/Shared" the new code writes 00 0F and fifteen bytes after the path, followed by FF FF for the hash and FF FF for the key. A reader that assumes the target is absent takes its next fields from the middle of that text.

The data hash needs its own path through the writer, because it is raw bytes and not text. Twenty bytes from 0x80 to 0x93 are not valid UTF-8, so pushing them through a string would change them. I therefore put the length-prefixed writing into one helper that takes bytes and let the text helper encode and delegate to it. Absence is handled in that one helper as well, so null becomes FF FF in every case, and the hash in my example becomes 00 14 followed by its twenty bytes.

Properties come after the fixed-size fields, so they are the last thing that can push a reader off course. The count goes into the second of the two closing bytes and is half the length of the list, since names and values alternate. For two properties the closing pair is 00 02, followed by four length-prefixed strings. A reader that drops the count starts the next record at a property name instead of a domain.

I consider simply giving the default records richer fields. That would need no new parameter on the manifest writer, but it would change the input of every test that uses it, and a failure in link handling would then show up as a failure in the tests about device names. Keeping the default plain and adding special records per test keeps each failure pointing at its cause.

Where the extra records go matters. If they came last, a reader could lose its place inside the final record with nothing behind it to expose the slip. So the manifest writer takes a callback that runs right after the six-byte header and before the three ordinary records. Those three then act as a check on whatever precedes them: a slip most likely ends in a wrong count or an exception.

The check itself is the manifest count. The comment beside the default records already says that all three count towards the total, including the directory, so I expect a symbolic link to count as well; that is an inference about the reader and is worth confirming when the tests first run. One extra record should give 4 and two should give 5. I do not assert on the parsed link target or properties, because I would have to assume how the loader exposes them.

For lengths I use two paths. The first is "Documents/" plus three hundred letters and ".txt", which is 314 bytes, written as 01 3A; a reader using only the low byte would consume 58 bytes and stop inside the name. The second ends in an accented letter before the extension, which makes it 18 characters but 19 bytes. These need nothing new from the record writer, only a way to get them into the manifest.

One more case combines a link target, a hash and a property in a single record and also checks that the display name is still "Ben". Each optional part could be read correctly alone while their order is confused, and this case covers the order. The name shows that the rest of the load still completes from the manifest's Lockdown dictionary, which the neighbouring test without Info.plist also relies on.

Some comments need care. The summary of `Record` says that three absent strings are written as 0xFFFF lengths, which stops being true once two of them can be present, so it has to describe the new rule and the alternating property list. The comment at the top of the file should mention the new cases too, since it lists what the tests cover. The risk is confined to the tests: if a case fails, the likely meaning is that the loader misreads a kind of record that real backups contain.

@@ -4,6 +4,8 @@
  * DeviceInfo is checked field by field. When Info.plist is present its values are used; without
  * it, the Manifest.plist Lockdown dictionary names the device. An empty folder loads as null. A
  * Status.plist with a Snapshot subfolder loads as a snapshot backup located in that subfolder.
+ * Manifest records with a link target, a data hash, properties, or long or non-ASCII paths must not
+ * make the reader lose the records that follow them.
  */
 using System;
 using System.Globalization;
@@ -53,7 +55,11 @@
                 "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<plist version=\"1.0\"><dict>" + dictBody + "</dict></plist>");
         }
 
-        private void WriteManifest()
+        /// <summary>
+        /// Writes Manifest.plist and a Manifest.mbdb with three plain records. A test that needs
+        /// more unusual records writes them through leadingRecords, and they come before those three.
+        /// </summary>
+        private void WriteManifest(Action<Stream> leadingRecords = null)
         {
             // An unencrypted manifest with one app and a Lockdown dictionary, which is the only
             // device identity when Info.plist is absent.
@@ -66,6 +72,9 @@
             var mbdb = new MemoryStream();
             // Six-byte header the mbdb reader checks before the records.
             mbdb.Write(Encoding.ASCII.GetBytes("mbdb\u0005\u0000"));
+            // Records have no overall length, so a reader that loses its place in one of these
+            // also misreads the plain records behind it.
+            leadingRecords?.Invoke(mbdb);
             // 0x81A4 is a regular file with mode 644 and 0x41ED a directory with mode 755. All
             // three records count toward the manifest total, including the directory.
             Record(mbdb, "AppDomain-com.example.app", "Documents/a.txt", 0x81A4, 5);
@@ -76,20 +85,33 @@
 
         /// <summary>
         /// Writes one mbdb record. Each string is a 2-byte big-endian length followed by its UTF-8
-        /// bytes, so "HomeDomain" is 00 0A and then ten bytes. Three absent strings are written as
-        /// 0xFFFF lengths.
-        /// </summary>
-        private static void Record(Stream s, string domain, string path, ushort mode, long size)
+        /// bytes, so "HomeDomain" is 00 0A and then ten bytes. The data hash has the same form, with
+        /// raw bytes. A link target or data hash that is null is absent and written as the length
+        /// 0xFFFF, as the encryption key always is. Properties are given as names and values in
+        /// turn: "name1", "value1", "name2", "value2".
+        /// </summary>
+        private static void Record(Stream s, string domain, string path, ushort mode, long size,
+            string linkTarget = null, byte[] dataHash = null, params string[] properties)
         {
             Action<byte[]> write = bytes => s.Write(bytes, 0, bytes.Length);
-            Action<string> text = t => { var b = Encoding.UTF8.GetBytes(t); write(BigEndian(b.Length, 2)); write(b); };
+            Action<byte[]> block = b =>
+            {
+                write(b == null ? new byte[] { 0xFF, 0xFF } : BigEndian(b.Length, 2));
+                if (b != null)
+                    write(b);
+            };
+            Action<string> text = t => block(t == null ? null : Encoding.UTF8.GetBytes(t));
             text(domain); text(path);
-            write(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF }); // no link target, data hash, encryption key
+            text(linkTarget);
+            block(dataHash);
+            block(null); // no encryption key, as the manifest is unencrypted
             write(BigEndian(mode, 2));
             // Zeroed inode (8 bytes), user and group IDs (4 each) and three 4-byte timestamps.
             write(new byte[8 + 4 + 4 + 12]);
             write(BigEndian(size, 8));
-            write(new byte[] { 0, 0 }); // protection class, no properties
+            write(new byte[] { 0, (byte)(properties.Length / 2) }); // protection class, property count
+            foreach (var nameOrValue in properties)
+                text(nameOrValue);
         }
 
         /// <summary>
@@ -145,6 +167,69 @@
         }
 
         [Fact]
+        public void RecordWithLinkTargetDoesNotHideTheRecordsAfterIt()
+        {
+            // 0xA1ED is a symbolic link with mode 755.
+            WriteManifest(mbdb =>
+                Record(mbdb, "HomeDomain", "Library/Shared", 0xA1ED, 0, linkTarget: "../Media/Shared"));
+
+            var device = LoadDevice(folder);
+
+            // The link and the three plain records.
+            Assert.Equal(4, device.IOSBackup.ManifestMbdb.Count);
+        }
+
+        [Fact]
+        public void RecordsWithDataHashOrPropertiesDoNotHideTheRecordsAfterThem()
+        {
+            // Twenty bytes from 0x80 upwards, which are not valid UTF-8 text.
+            var hash = new byte[20];
+            for (int i = 0; i < hash.Length; i++)
+                hash[i] = (byte)(0x80 + i);
+
+            WriteManifest(mbdb =>
+            {
+                Record(mbdb, "HomeDomain", "Library/hashed.db", 0x81A4, 9, dataHash: hash);
+                Record(mbdb, "HomeDomain", "Library/tagged.db", 0x81A4, 9,
+                    properties: new[] { "com.example.tag", "blue", "com.example.note", "keep" });
+            });
+
+            var device = LoadDevice(folder);
+
+            Assert.Equal(5, device.IOSBackup.ManifestMbdb.Count);
+        }
+
+        [Fact]
+        public void LongAndNonAsciiPathsDoNotHideTheRecordsAfterThem()
+        {
+            WriteManifest(mbdb =>
+            {
+                // 314 bytes, so the length 01 3A needs both of its bytes.
+                Record(mbdb, "AppDomain-com.example.app", "Documents/" + new string('a', 300) + ".txt", 0x81A4, 5);
+                // 18 characters but 19 bytes in UTF-8. The length counts bytes.
+                Record(mbdb, "AppDomain-com.example.app", "Documents/caf\u00e9.txt", 0x81A4, 5);
+            });
+
+            var device = LoadDevice(folder);
+
+            Assert.Equal(5, device.IOSBackup.ManifestMbdb.Count);
+        }
+
+        [Fact]
+        public void RecordWithAllOptionalFieldsTogetherStillLoadsTheDevice()
+        {
+            WriteManifest(mbdb =>
+                Record(mbdb, "HomeDomain", "Library/Shared", 0xA1ED, 0, "../Media/Shared", new byte[] { 0x80, 0x81 },
+                    "com.example.tag", "blue"));
+
+            var device = LoadDevice(folder);
+
+            Assert.Equal(4, device.IOSBackup.ManifestMbdb.Count);
+            // The identity still comes from the manifest's Lockdown dictionary.
+            Assert.Equal("Ben", device.DisplayName);
+        }
+
+        [Fact]
         public void SnapshotBackupKeepsItsStatusDateAndAnEmptyFolderIsNoBackup()
         {
             // An empty folder, before any plist is written, is no backup at all.
